The pie sweep reacts to every MAKE_PIE_PRESSED notification by forcing itself back to idle. If that notification comes again while a step is still fading in, the fade stops and the step has to be brushed again. If it comes after the last step, the next touch reads past the end of the step list and throws. A repeated notification should leave a step in progress, or a finished sweep, alone.

Today `Sweep` always does three things. It turns the brush on, shows the finger hint, and sets `state = State.idle`, whatever the item is doing at that moment. The rest of the flow depends on `state`. `TouchDown` sets `State.wait`. `UpdateWait` raises the alpha towards `destAlpha`, then goes back to idle and advances `index`. After the last step it sets `State.disable` and schedules LIGHT_ICON plus destruction of the parent one second later. Because `Sweep` overwrites the state without looking, a late or duplicate MAKE_PIE_PRESSED breaks that sequence.

Two cases show it, with four step names. First, mid-step: `index` is 1, `destAlpha` is 0.5 and the alpha has reached about 0.4. The notification sets idle, so the wait update probably stops running. The alpha freezes at 0.4 and `index` stays 1, and the finger comes back. The next touch plays `stepNames[1]` again with the same 0.5 target, so the player brushes one step twice. Second, after completion: `index` is 4 and the state is disable. The notification sets idle, and the next touch evaluates `stepNames[4]`, which throws IndexOutOfRangeException during the one-second window before the parent is destroyed.

I want `Sweep` to respect progress instead of resetting it. If `index` has already reached `stepNames.Length`, it returns at once, and the finger stays hidden. If a step is running (`state == State.wait`), it still makes sure the brush is active but leaves the state alone. It also does not show the finger, because `UpdateWait` already shows it when the step ends. Only in the other cases does it show the finger and set idle, as it does now. With this, the mid-step example keeps fading from 0.4 to 0.5 and then advances to index 2. The completed example stays disabled, and the scheduled LIGHT_ICON post still happens once.

I could instead add a one-shot flag so `Sweep` only ever runs once. But the notification may legitimately arrive before the item is armed at all, and the existing fields already say whether the sweep is mid-step or finished. A separate flag would only duplicate that. I also give `TouchDown` the same end-of-steps check and the same mid-step check. That way a touch that reaches the item while it is finished or still waiting does nothing. Otherwise it would restart the animation, throw on the array, or re-run `base.TouchDown()`. `Common_Item` probably already filters touches by state, so in practice this is a safety net at the one line that indexes `stepNames`. The visible difference is that `base.TouchDown()` is no longer called in those two situations.

A test should post MAKE_PIE_PRESSED, touch, post MAKE_PIE_PRESSED again before the alpha reaches 1/n, and check that the alpha still reaches 1/n and `index` becomes 1. A second test should finish all steps, post the notification again, touch, and check that no exception is thrown and the state stays disable. The normal single-notification flow must behave exactly as before.

@@ -49,7 +49,22 @@
 
     private void Sweep(NotifyEvent evt)
     {
+        // Once every step is done the item stays disabled. A repeated notification must not
+        // re-arm it, or the next touch would read past the end of stepNames.
+        if (index >= stepNames.Length)
+        {
+            return;
+        }
+
         boneBrush.gameObject.SetActive(true);
+
+        // While a step is still fading in, keep waiting. UpdateWait shows the finger again when
+        // the step finishes.
+        if (state == State.wait)
+        {
+            return;
+        }
+
         Singleton<Tips_Touch>.Instance.ShowFinger(bonePie.transform.position);
         state = State.idle;
 
@@ -90,6 +105,12 @@
 
     public override void TouchDown()
     {
+        // Ignore touches after the last step or while the current step is still fading in.
+        if (index >= stepNames.Length || state == State.wait)
+        {
+            return;
+        }
+
         base.TouchDown();
         DragonBones.AnimationState animState = boneBrush.animation.Play(stepNames[index], 1);
 
